The hero preview on the evolution confirmation can show the wrong model or none at all. If the screen is filled for a second hero while the first hero's assets are still loading, late results get mixed in: one hero's mesh can wear another's texture, or a second model can end up beside the first. If the window is hidden while loads finish, what has arrived is forgotten and the preview stays empty once it is shown again. The preview should only ever show the hero requested last, exactly once, and should appear when the window returns.

The preview needs three assets, and today the component keeps them in three fields, prefabMesh, prefabTexture and prefabAnimation, with one ready flag beside each. InitHeroInfoUI calls DestroyModel, which clears all six, and then asks for the three assets. Each callback stores what it receives, raises its flag and calls ResReadyNotify, which builds as soon as all three flags are true. That handles loads finishing in any order, but only when every callback belongs to the same hero.

Nothing ties a callback to the InitHeroInfoUI call that started it. Clearing the flags in DestroyModel resets the bookkeeping, but it does not stop loads already under way. When one of those finishes, its callback writes into the same fields and raises the same flag that the new hero is waiting on. The flags say that some mesh has arrived, not that the right mesh has.

Take hero A, then hero B before A's mesh is in. DestroyModel sets all three flags to false. A's mesh arrives late, so prefabMesh is A's mesh and meshReady is true. B's texture and animation follow, all three flags are true, and ResReadyNotify builds A's mesh with B's texture, scaled with uiSize from the config looked up through heroData, which is B by then. The player sees a hero that does not exist.

It gets worse when B's own mesh arrives. The flags are never lowered after a build, so they are still all true, and ResReadyNotify instantiates a second model. The model field now points at that one, while the first stays parented under HeroRoot with nothing referring to it. DestroyModel only destroys what model points to, so the stray copy outlives the next hero as well.

The second weakness is the inactive branch. If the object is inactive when any callback runs, ResReadyNotify lowers all three flags and returns. Say the mesh arrives while the window is visible, the texture arrives while it is hidden, and the animation arrives after it is shown again. The texture callback wipes meshReady and textureReady, the animation callback then raises only animationReady, and no model is built. Nothing in that branch asks for the assets again, so the preview stays empty until InitHeroInfoUI runs once more.

Both problems come from the assets living on the component instead of on the request that asked for them. I want one small object per InitHeroInfoUI call that holds the mesh, the texture and the animation, and the component remembering only which of these objects is current. A late load then fills its own old object, and ResReadyNotify ignores any request that is not the current one. I call it PreviewRequest and keep it private and nested, since nobody else needs it.

I considered comparing the url argument that each callback already receives. That would mean remembering three expected paths, and it depends on the resource manager passing back exactly the string I would compare against, which I would have to check. It also fails when the same hero is requested twice, because both rounds have the same paths. A counter stored beside the flags would work, but it would leave six loose fields that still have to be reset together. Identity of the request object covers everything with one reference.

The callbacks need to know their request, so InitHeroInfoUI wraps each one in a lambda that captures the local request and passes the loaded object on. The ResListener delegate already accepts methods taking an Object and a string, so a lambda with two parameters fits it. The url is not used in the callbacks today, so I stop passing it along. One thing to check is whether the resource manager compares listeners to detect duplicates, because each lambda is a distinct delegate; probably it just invokes them.

Order matters in InitHeroInfoUI. If an asset is already cached, GetAsset may well call the listener before it returns. The new request therefore has to be stored in previewRequest before the first GetAsset call, otherwise an immediate callback would be dismissed as outdated. I create it directly after DestroyModel, which itself clears previewRequest so that the previous round is abandoned along with its model.

With a request object the ready flags become redundant. The callbacks return early on a null asset, so a field that is not null means that load succeeded, and IsComplete can simply check the three fields. A failed load leaves its field null, and that request never builds, which is the present behaviour. Unity's null comparison has a useful side effect here: an asset destroyed while the window is hidden counts as missing, so I never try to instantiate a dead object.

A request should build only once. ResReadyNotify clears previewRequest at the start of the build, before Instantiate. Any repeated callback for that round then no longer matches the current request, so a second model cannot appear, and the component stops holding the three assets through that object. Clearing it first also means that an exception during the build does not cause another attempt on every following frame.

For the hidden window, the inactive branch now returns and leaves the request as it is. Something then has to finish the job once the object is shown. OnEnable looks natural, but Unity refuses to parent an object under one that is in the middle of being activated, and HeroRoot probably sits below this component. An Update that checks for a complete request avoids that: it does not run while the object is inactive and picks the request up once frames run again. When nothing is waiting, it costs one null comparison.

Callbacks still call ResReadyNotify directly, so a visible window gets its model at the same moment as before, and Update only matters for requests completed while hidden. OnDestroy also clears previewRequest, because a load finishing after that point would otherwise go on to read gameObject on a destroyed component. The default facing of HeroRoot is still applied whenever the current request reports in while the object is active, and the four log texts stay as they are. The comments about flags have to change, since they would no longer be true.

Tests should pin down the two sequences above. For A followed by B, delivering A's mesh, then B's texture and animation, must build nothing; B's mesh must then produce exactly one child under HeroRoot, with B's mesh and texture. For the hidden case, mesh while visible, texture while hidden and animation after showing must give one model, and so must all three arriving while hidden, once the window is shown and a frame has passed. A null texture must still give no model, and a repeated callback after the build must not add another.

@@ -2,8 +2,9 @@
  * Shows the hero evolution confirmation. It reads the hero selected by EvFrame.heroId, fills in
  * the name, star level, base stats before and after the star change and the skill-unlock rows, and
  * requests three assets: a mesh prefab, a texture and an animation prefab. Each load callback
- * stores its asset, sets a ready flag and calls ResReadyNotify, which builds the preview model
- * only once all three flags are set, so the loads may finish in any order. Materials created for
+ * stores its asset in the PreviewRequest it was started for and calls ResReadyNotify, which builds
+ * the preview model only once the current request is complete, so the loads may finish in any order
+ * and late loads for an earlier hero are ignored. Materials created for
  * the model are collected in mats and destroyed in OnDestroy. Drag and PlayAnimation act only
  * after the model exists.
  */
@@ -47,20 +48,48 @@
     private long heroId;
 
     private GameObject model;
-    private Object prefabMesh;
-    private Object prefabTexture;
-    private Object prefabAnimation;
-    private bool meshReady;
-    private bool textureReady;
-    private bool animationReady;
+
+    /// <summary>
+    /// The assets loaded for one InitHeroInfoUI call. Each call gets its own instance, so a load
+    /// that finishes late can only fill the request it was started for.
+    /// </summary>
+    private class PreviewRequest
+    {
+        public Object mesh;
+        public Object texture;
+        public Object animation;
+
+        public bool IsComplete
+        {
+            get { return mesh != null && texture != null && animation != null; }
+        }
+    }
+
+    /// <summary>
+    /// The request whose model is still to be built, or null when nothing is waiting.
+    /// </summary>
+    private PreviewRequest previewRequest;
 
     /// <summary>
     /// Holds the material instances created when r.material is read in ResReadyNotify. DestroyModel
     /// does not clear this list, so the materials stay in it until OnDestroy.
     /// </summary>
     private List<Material> mats = new List<Material>();
+
+    void Update()
+    {
+        // Picks up a request that was completed while the object was inactive. OnEnable is too
+        // early, because Unity does not allow parenting under an object that is being activated.
+        if (previewRequest != null && previewRequest.IsComplete)
+        {
+            ResReadyNotify(previewRequest);
+        }
+    }
+
     void OnDestroy()
     {
+        // Loads that finish after this point no longer match and are ignored.
+        previewRequest = null;
         foreach (var m in mats)
         {
             GameObject.DestroyImmediate(m);
@@ -72,21 +101,23 @@
     {
         var pbWarrior = (DataSysWarrior)App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior);
 		heroData = pbWarrior.GetHero (EvFrame.heroId);
-        // The old model is removed before new loads begin. Its ready flags and assets are always
-        // reset.
+        // The old model and its request are dropped before new loads begin. The new request must
+        // be current before the first GetAsset, which may call its listener at once.
         DestroyModel();
+        var request = new PreviewRequest();
+        previewRequest = request;
 
         var heroconf = App.Instance.configMgr.GetHeroConf(heroData.gid, heroData.star);
         Name.text = App.Instance.TextMgr.GetMutiText(heroconf.nameId);
         Upgrade.text = "+" + heroData.star;
-        App.Instance.ResMgr.GetAsset(heroconf.model + ".prefab", heroconf.model + ".prefab", new ResListener(OnLoadMeshPrefab));
+        App.Instance.ResMgr.GetAsset(heroconf.model + ".prefab", heroconf.model + ".prefab", new ResListener((rawObj, url) => OnLoadMeshPrefab(request, rawObj)));
         //纹理
         string prefix = heroconf.texture.Substring(0, 13);
-        App.Instance.ResMgr.GetAsset(heroconf.texture + ".png", prefix + "_tex", new ResListener(OnLoadTexture));
+        App.Instance.ResMgr.GetAsset(heroconf.texture + ".png", prefix + "_tex", new ResListener((rawObj, url) => OnLoadTexture(request, rawObj)));
 
         //动画
         string path = heroconf.model.Substring(0, heroconf.model.LastIndexOf("_"));
-        App.Instance.ResMgr.GetAsset(path + "_ani.prefab", path + "_ani.prefab", new ResListener(OnLoadAniPrefab));
+        App.Instance.ResMgr.GetAsset(path + "_ani.prefab", path + "_ani.prefab", new ResListener((rawObj, url) => OnLoadAniPrefab(request, rawObj)));
 
         // The labels are filled at once; they do not wait for the asset loads.
         SetHeroAttr(heroData);
@@ -136,8 +167,8 @@
     }
 
     /// <summary>
-    /// DestroyImmediate removes the old model at once rather than at frame end. Clearing the flags
-    /// means a new model is built only after all three new loads report back.
+    /// DestroyImmediate removes the old model at once rather than at frame end. Dropping the
+    /// request means that loads still under way for it are ignored when they finish.
     /// </summary>
     void DestroyModel()
     {
@@ -146,44 +177,37 @@
             GameObject.DestroyImmediate(model);
             model = null;
         }
-        prefabMesh = null;
-        prefabTexture = null;
-        prefabAnimation = null;
-        meshReady = false;
-        textureReady = false;
-        animationReady = false;
+        previewRequest = null;
     }
 
   
 
-    void OnLoadMeshPrefab(Object rawObj, string url)
-    {
-        // A failed load leaves its flag false, so no model is built for this request.
+    void OnLoadMeshPrefab(PreviewRequest request, Object rawObj)
+    {
+        // A failed load leaves its asset null, so no model is built for this request.
         if (null == rawObj)
         {
             return;
         }
 
-        prefabMesh = rawObj;
-        meshReady = true;
+        request.mesh = rawObj;
         Logger.Log(" *********************** OnLoadMeshPrefab *********************** ");
-        ResReadyNotify();
-    }
-
-    void OnLoadAniPrefab(Object rawObj, string url)
+        ResReadyNotify(request);
+    }
+
+    void OnLoadAniPrefab(PreviewRequest request, Object rawObj)
     {
         if (null == rawObj)
         {
             return;
         }
 
-        prefabAnimation = rawObj;
-        animationReady = true;
+        request.animation = rawObj;
         Logger.Log(" *********************** OnLoadAniPrefab *********************** ");
-        ResReadyNotify();
-    }
-
-    void OnLoadTexture(Object rawObj, string url)
+        ResReadyNotify(request);
+    }
+
+    void OnLoadTexture(PreviewRequest request, Object rawObj)
     {
 
         if (null == rawObj)
@@ -191,36 +215,41 @@
             return;
         }
 
-        prefabTexture = rawObj;
-        textureReady = true;
+        request.texture = rawObj;
         Logger.Log(" *********************** OnLoadTexture *********************** ");
-        ResReadyNotify();
-    }
-
-    void ResReadyNotify()
-    {
-        // When the object is inactive, all three flags are cleared and nothing is built; assets
-        // that already arrived then need to be reported again before a model appears.
+        ResReadyNotify(request);
+    }
+
+    void ResReadyNotify(PreviewRequest request)
+    {
+        // A request that was replaced or already built must not touch the preview.
+        if (request != previewRequest)
+        {
+            return;
+        }
+
+        // When the object is inactive nothing is built, but the request keeps the assets that
+        // arrived; Update builds the model once the object is active again.
         if (!gameObject.activeSelf)
         {
-            meshReady = false;
-            textureReady = false;
-            animationReady = false;
             return;
         }
 
         // This default facing is replaced by the config's uiDirection once the model is built.
         HeroRoot.transform.rotation = Quaternion.Euler(0, 180, 0);
-        if (meshReady && textureReady && animationReady)
-        {
-            model = GameObject.Instantiate(prefabMesh) as GameObject;
+        if (request.IsComplete)
+        {
+            // Cleared before building, so that each request is built at most once.
+            previewRequest = null;
+
+            model = GameObject.Instantiate(request.mesh) as GameObject;
             model.transform.parent = HeroRoot.transform;
             model.transform.localPosition = Vector3.zero;
             model.transform.localRotation = Quaternion.identity;
 
-            CharacterLoader.CopyAnimation(model, prefabAnimation, "idle");
-
-            var texture = prefabTexture as Texture;
+            CharacterLoader.CopyAnimation(model, request.animation, "idle");
+
+            var texture = request.texture as Texture;
             var skinRenders = model.GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach (var r in skinRenders)
             {
